Changing a document record's version label, current flag or latest flag after construction leaves its version text as it was, so a version list can show "CURRENT" on a document that no longer is. The version text should follow those three values whenever they change. A non-empty version label supplied by the repository must still win.

Which attribute feeds the description, version and modifier is also scattered over separate driver checks, so supporting another driver means touching each of them. Keep that knowledge in one place per driver. Results for existing drivers, unknown drivers and empty attribute lists must stay as they are.

The record turns repository attributes into three derived texts: description, version and modifier. The constructor computes all three at once, and the header comment says the getters recompute only while the stored value is empty. That suits values that come from an attribute list handed over once. It does not suit the version text, because that text can also be built from members of the record that anyone may change later.

Those members are VersionLabel, IsCurrent and IsLatest. Today they are plain auto-properties with public setters, so an assignment changes the member and nothing else. GetVersion reads them only when it runs, and once it has produced a non-empty text there is no reason for it to run again. The flags and the text can therefore disagree without any sign of it.

A concrete case shows it. Take a driver with no version attribute of its own, a non-empty property list, the label "1.2" and both flags true. The constructor stores "1.2,CURRENT,LATEST". If a caller then sets IsLatest to false, the present code still returns "1.2,CURRENT,LATEST". With the new setters the stored text is cleared, the next read builds it again, and the result is "1.2,CURRENT". Setting VersionLabel to "1.3" after that gives "1.3,CURRENT", where the present code would still show the first text.

The repair can lean on a mechanism that is already there. An empty stored version already means "compute on the next read", so each of the three setters only has to store its value and empty _version. I prefer this to calling GetVersion from the setters. The constructor assigns the label and flags before it has the driver and the property list, and a setter that computed at once would run against a half-built object.

The other candidate is to drop the stored texts and compute on every read. It is shorter, but it makes all three values depend on the property list at the moment of reading. The constructor keeps the reference it is given rather than a copy, and the callers I know of pass in a list they have prepared themselves. If one of them reused that list for several versions, texts fixed at construction today would start to move. Clearing only the version, and only on an assignment, keeps that risk small.

It does not remove the risk entirely. After one of the three setters runs, the version is derived from whatever the property list holds at that time, so a list emptied in between gives an empty version. I accept that, since it is how GetVersion already treats an empty list, and the description and modifier are not touched by these setters at all.

The second half of the work is the driver knowledge. GetDescription and GetModifiedBy each compare the driver string against three names, and GetVersion compares it against one. The shape is uneven as well: the first comparison is a free-standing if, while the second and third form an if and else-if pair. It works because the names exclude each other, but a new driver has to be threaded through each method by hand, and forgetting one gives a blank text instead of an error.

I replace this with one table whose rows say which attribute holds the description, the version label and the modifier. The constructor picks the row once, from the driver argument. A small private class carries the three names, and its properties have no setters because the rows are shared by every record. Named arguments in the table keep three neighbouring strings from being mixed up.

The matching rule has to survive the move. The comparisons use InvariantCultureIgnoreCase, so the dictionary takes the StringComparer of the same name, and "CARA" or "cara" still finds its row. One difference needs care: string.Equals accepts a null driver and simply answers false, whereas a dictionary lookup with a null key throws. The lookup is therefore skipped for a null or empty driver, and such a record gets a row of empty names, as does any driver the table does not know.

Empty names bring their own trap. Two of the three rows have no version attribute, and an unknown driver has no attributes at all. If an empty name reached the search, a property whose Attribute is also empty would match, and its value would appear as a description or version. GetAttributeValue therefore searches only when it has a name, and otherwise gives the same empty string as for no match. In the present code such a search never happens, because every call passes a fixed name from inside a driver check.

GetVersion keeps its order of preference. It asks for the repository label first and falls back to the built text only if that is empty. So a record whose r_version_label is "2.0,CURRENT" gives "2.0,CURRENT" before the change and after it, even if IsCurrent is later set to false: the setter clears the stored text, and the next read finds the same attribute again. That is intended, because the repository's own label is the better authority.

I move the assembly of the fallback text into its own method, since it is the one part that depends on the three settable members. The concatenation stays exactly as it is. A null VersionLabel with IsCurrent true still yields ",CURRENT", and a null label with both flags false still yields null. Tidying either would alter what callers receive, and nothing in this work calls for it.

DriverType also has a public setter, and I leave it alone. The row is chosen from the constructor argument, just as the present checks use the driver stored there, so assigning DriverType later does not switch attributes. Making it do so would be a separate decision, because the stored driver probably serves provider access as well. The constructor keeps its signature, so existing construction calls need no adjustment. Its comment has to name the row instead of the driver string among the things that must be set before the Get* calls.

Tests should pin the stale case first: build a record with a label and both flags, read Version, change each of the three members in turn and read again. A second group should check that a non-empty r_version_label survives the same assignments. A third should run every driver name in mixed case and compare description and modifier with log_entry and r_modifier, "Version comment" and Modifier, _CheckinComment and Editor. Finally, a null driver and an unknown one should give empty description and modifier without throwing, even when the list contains a property with an empty name.

@@ -2,9 +2,10 @@
  * Wraps a DMS file and its attribute list as a document record, turning driver-specific attributes
  * into description, version and modifier values. The constructor copies flags from the file and
  * computes those three values straight away. Their getters recompute only while the stored value
- * is empty, and their setters ignore input. Attribute names depend on the driver string
- * (Documentum, Cara or SharePoint2013), matched case-insensitively. Source location and size are
- * fetched only on first read.
+ * is empty, and their setters ignore input. Setting VersionLabel, IsCurrent or IsLatest empties
+ * the stored version, so the next read derives it again. One table lists, for each driver, which
+ * attribute feeds which value; the driver string is matched case-insensitively. Source location
+ * and size are fetched only on first read.
  */
 using VELTATIA.TRS.Common.Win.IO;
 using VELTATIA.TRS.Viewer.Entity;
@@ -21,6 +22,28 @@
         List<Property> _properties;
         DmsCredential _dmsCredential;
         string _driver;
+        DriverAttributes _driverAttributes;
+        /// <summary>
+        /// One row per driver, naming the attributes that hold the description, the version label
+        /// and the modifier. An empty name means that the driver has no such attribute. To support
+        /// another driver, add its row here.
+        /// </summary>
+        private static readonly Dictionary<string, DriverAttributes> DriverAttributesByName =
+            new Dictionary<string, DriverAttributes>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                {
+                    "Documentum",
+                    new DriverAttributes(description: "log_entry", version: "r_version_label", modifiedBy: "r_modifier")
+                },
+                {
+                    "Cara",
+                    new DriverAttributes(description: "Version comment", version: string.Empty, modifiedBy: "Modifier")
+                },
+                {
+                    "SharePoint2013",
+                    new DriverAttributes(description: "_CheckinComment", version: string.Empty, modifiedBy: "Editor")
+                }
+            };
         private double _size = -1.0;
         /// <summary>
         /// Returns a blank DmsCredential instead of null, so the provider in GetProperties always
@@ -69,8 +92,38 @@
         public string DriverType { get; set; }
         public string ContentType { get; set; }
         public string DossierType { get; set; }
-        public bool IsCurrent { get; set; }
-        public bool IsLatest { get; set; }
+        bool _isCurrent;
+        /// <summary>
+        /// Feeds the built version text, so setting it empties the stored version.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return _isCurrent;
+            }
+            set
+            {
+                _isCurrent = value;
+                _version = string.Empty;
+            }
+        }
+        bool _isLatest;
+        /// <summary>
+        /// Feeds the built version text, so setting it empties the stored version.
+        /// </summary>
+        public bool IsLatest
+        {
+            get
+            {
+                return _isLatest;
+            }
+            set
+            {
+                _isLatest = value;
+                _version = string.Empty;
+            }
+        }
         public DateTime Modified
         {
             get
@@ -94,8 +147,27 @@
             set { }
         }
         public string NativeObjectID { get; set; }
-        public string VersionLabel { get; set; }
+        string _versionLabel;
+        /// <summary>
+        /// Feeds the built version text, so setting it empties the stored version.
+        /// </summary>
+        public string VersionLabel
+        {
+            get
+            {
+                return _versionLabel;
+            }
+            set
+            {
+                _versionLabel = value;
+                _version = string.Empty;
+            }
+        }
         string _version;
+        /// <summary>
+        /// Derived again on the first read after VersionLabel, IsCurrent or IsLatest was set. A
+        /// version label supplied by the repository takes precedence over those three.
+        /// </summary>
         public string Version
         {
             get
@@ -159,8 +231,9 @@
             }
         }
         /// <summary>
-        /// Order matters here: VersionLabel, IsCurrent, IsLatest, _driver and _properties must all
-        /// be set before the Get* calls below, because those calls read them.
+        /// Order matters here: VersionLabel, IsCurrent, IsLatest, _driverAttributes and _properties
+        /// must all be set before the Get* calls below, because those calls read them. Setting one
+        /// of the first three afterwards would also empty the version just computed.
         /// </summary>
         public DocumentInfomation(WCF.DMS.Domain.DmsFile dmsFile, DmsCredential dmsCredential, string dmsDriver, List<Property> properties)
         {
@@ -175,34 +248,19 @@
             _dmsFile = dmsFile;
             _dmsCredential = dmsCredential;
             _driver = dmsDriver;
+            _driverAttributes = GetDriverAttributes(dmsDriver);
             _properties = properties;
             _description = GetDescription();
             _version = GetVersion();
             _modifiedBy = GetModifiedBy();
         }
         /// <summary>
-        /// Documentum reads log_entry, Cara reads "Version comment" and SharePoint2013 reads
-        /// _CheckinComment. Any other driver, or an empty property list, gives an empty string.
+        /// Reads the attribute that the driver's table row names for the description. A driver
+        /// without a row, or an empty property list, gives an empty string.
         /// </summary>
         private string GetDescription()
         {
-            var logEntry = string.Empty;
-            if (Properties != null && Properties.Count > 0)
-            {
-                if (string.Equals(_driver, "Documentum", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    logEntry = GetAttributeValue("log_entry");
-                }
-                if (string.Equals(_driver, "Cara", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    logEntry = GetAttributeValue("Version comment");
-                }
-                else if (string.Equals(_driver, "SharePoint2013", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    logEntry = GetAttributeValue("_CheckinComment");
-                }
-            }
-            return logEntry;
+            return GetAttributeValue(_driverAttributes.Description);
         }
         /// <summary>
         /// Documentum uses r_version_label. When that is empty, or the driver differs, the label is
@@ -215,43 +273,21 @@
             var version = string.Empty;
             if (Properties != null && Properties.Count > 0)
             {
-                if (string.Equals(_driver, "Documentum", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    version = GetAttributeValue("r_version_label");
-                }
+                version = GetAttributeValue(_driverAttributes.Version);
                 if (string.IsNullOrEmpty(version))
                 {
-                    version = VersionLabel;
-                    if (IsCurrent)
-                        version += ",CURRENT";
-                    if (IsLatest)
-                        version += ",LATEST";
+                    version = BuildVersion();
                 }
             }
             return version;
         }
         /// <summary>
-        /// Uses the same driver switch as GetDescription, reading r_modifier, Modifier or Editor.
+        /// Reads the attribute that the driver's table row names for the modifier, with the same
+        /// empty results as GetDescription.
         /// </summary>
         private string GetModifiedBy()
         {
-            var modifiedBy = string.Empty;
-            if (Properties != null && Properties.Count > 0)
-            {
-                if (string.Equals(_driver, "Documentum", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    modifiedBy = GetAttributeValue("r_modifier");
-                }
-                if (string.Equals(_driver, "Cara", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    modifiedBy = GetAttributeValue("Modifier");
-                }
-                else if (string.Equals(_driver, "SharePoint2013", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    modifiedBy = GetAttributeValue("Editor");
-                }
-            }
-            return modifiedBy;
+            return GetAttributeValue(_driverAttributes.ModifiedBy);
         }
         /// <summary>
         /// Takes the first property whose Attribute equals the name case-insensitively; no match
@@ -261,7 +297,8 @@
         {
             var attributeValue = string.Empty;
             Property property = null;
-            if (Properties != null && Properties.Count > 0)
+            // An empty name means the driver has no such attribute; it must not match a nameless property.
+            if (!string.IsNullOrEmpty(attributeName) && Properties != null && Properties.Count > 0)
             {
                 property = Properties.Where(p => string.Equals(p.Attribute, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
@@ -308,5 +345,47 @@
             var dmsAttr = dmsAttributes.Where(a => string.Equals(a.Name, attributeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             return dmsAttr != null ? dmsAttr.FirstValue.ToString() : string.Empty;
         }
+        /// <summary>
+        /// Builds the version text from VersionLabel and the two flags. The setters of all three
+        /// empty the stored version, so that this text never outlives the values it was built from.
+        /// </summary>
+        private string BuildVersion()
+        {
+            var version = VersionLabel;
+            if (IsCurrent)
+                version += ",CURRENT";
+            if (IsLatest)
+                version += ",LATEST";
+            return version;
+        }
+        /// <summary>
+        /// Finds the table row of a driver. A null, empty or unknown driver gets a row of empty
+        /// names, so callers never get null.
+        /// </summary>
+        private static DriverAttributes GetDriverAttributes(string driver)
+        {
+            DriverAttributes driverAttributes = null;
+            if (!string.IsNullOrEmpty(driver))
+            {
+                DriverAttributesByName.TryGetValue(driver, out driverAttributes);
+            }
+            return driverAttributes ?? new DriverAttributes(string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// The attribute names of one driver. Rows are shared by all records and cannot be changed.
+        /// </summary>
+        private sealed class DriverAttributes
+        {
+            public string Description { get; }
+            public string Version { get; }
+            public string ModifiedBy { get; }
+
+            public DriverAttributes(string description, string version, string modifiedBy)
+            {
+                Description = description;
+                Version = version;
+                ModifiedBy = modifiedBy;
+            }
+        }
     }
 }
